Callers that start from a sub-category and need its parent Category object have no direct way to get it. They must fetch the parent's name and then look the category up again by that name. This costs a second pass over the category XML. It also ties the result to names: two categories with the same name, or a missing sub-category, can yield the wrong or an accidental match. The service should return the parent Category of a given sub-category ID directly, resolved by the category's ID. Existing name lookups must behave exactly as they do now.

Today the only sub-category-aware method is GetCategoryNameForSubCategory. It queries App.XML_SubCategory for subCategory elements whose id attribute equals the argument and orders them by the categoryID element's text. It keeps the categoryID of the last match in a local that starts at 0, and then hands that ID to GetCategoryName. The result is a string. The program also needs the whole Category, and the way it gets one today is GetCategory(GetCategoryNameForSubCategory(subCategoryID)). That is a round trip from ID to name and back to an object by name.

The name-based step is the weak part. GetCategory(String) matches on the stored name exactly, after trimming only the argument. It keeps the last matching element in document order, and it never looks at the ID it was meant to reach. If two categories share a name, the caller can get the one with a different ID than the sub-category points at. For an unknown sub-category the name comes back as "". The caller then asks GetCategory(String) for "", which would match any category element with an empty name element instead of simply reporting nothing found. It also scans the category XML twice, once for the name and once for the object.

What I want is a public GetCategoryForSubCategory(int subCategoryID) that finds the categoryID the same way the name method does and passes it to GetCategory(int). That overload already matches on the id attribute and returns the empty Category when nothing matches, so its not-found behaviour is defined. I place the new method right after the two GetCategory overloads, since it returns a Category like they do.

To avoid copying the sub-category query, I move it into a private helper, GetCategoryIDForSubCategory. It keeps the existing query exactly: the same where on the id attribute, the same orderby on the categoryID text, the same last-one-wins loop and the same default of 0. GetCategoryNameForSubCategory then becomes a one-line call of GetCategoryName on the helper's result. Its observable behaviour does not change, and that matters because its results for IDs 7, 11 and 99 are pinned as "Makeup", "Skin Care" and "". The comment that explained the 0 default moves with the code into the helper. The name method keeps a shorter note that an unknown ID still reaches GetCategoryName as 0. I also extend the header comment so it mentions the new method. Its statement that no method fills SubCategories stays true.

I considered adding a flag to GetCategoryNameForSubCategory that returns an object, and rejected it. Its return type is string and several callers depend on it, so a separate method with its own return type is cleaner. I also considered rebuilding the Category inline from the found element. Delegating to GetCategory(int) reuses its matching and its empty-Category default rather than restating them.

Edge cases. An unknown sub-category ID leaves the helper at 0, so GetCategoryForSubCategory(99) returns GetCategory(0). That is the empty Category with ID 0, unless the data actually contains a category with id 0, in which case that one comes back, just as GetCategoryName(0) would return its name today. A sub-category whose categoryID names a category that does not exist also falls through to the empty Category rather than to some same-named one. When several subCategory elements share an ID, the helper still keeps the last after ordering by the categoryID text, exactly as before.

With the shipped data, GetCategoryNameForSubCategory(7) gives "Makeup" before and after. GetCategoryForSubCategory(7) gives the Category whose id equals sub-category 7's categoryID, named "Makeup". Unlike the round trip, it cannot land on another category that merely shares that name. For 99, the name method still gives "". The old round trip would call GetCategory(""), while the new method returns the empty Category via GetCategory(0) without touching names at all.

Tests should pin down three things. GetCategoryForSubCategory(7) and (11) return categories whose names are "Makeup" and "Skin Care" and whose IDs equal GetCategory of those IDs. GetCategoryForSubCategory(99) returns a Category with ID 0. The existing assertions on GetCategoryNameForSubCategory continue to hold unchanged. The round-trip call in the app test can probably move to the new method later, but that lies outside this service.

@@ -2,8 +2,9 @@
  * Reads categories from the category XML held by App and turns matching elements into Category
  * objects or names. Lookups work by ID or by name. GetCategoryNameForSubCategory first finds a
  * sub-category's categoryID in the sub-category XML and then resolves that ID through
- * GetCategoryName. None of these methods fills the SubCategories list of the Category objects it
- * builds.
+ * GetCategoryName; GetCategoryForSubCategory resolves that same categoryID through GetCategory(int)
+ * to return the whole Category. None of these methods fills the SubCategories list of the Category
+ * objects it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
             return category;
         }
 
+        public static Category GetCategoryForSubCategory(int subCategoryID)
+        {
+            // Resolves the sub-category's categoryID straight through GetCategory(int), so the
+            // result does not depend on category names being unique. An unknown sub-category
+            // gives categoryID 0 and so, normally, the empty Category.
+            return GetCategory(GetCategoryIDForSubCategory(subCategoryID));
+        }
+
         public static string GetCategoryName(int categoryID)
         {
             string categoryName = "";
@@ -90,8 +99,15 @@
 
         public static string GetCategoryNameForSubCategory(int subCategoryID)
         {
-            // categoryID stays 0 when no sub-category has the given ID, and that 0 is passed on to
+            // An unknown sub-category ID gives categoryID 0, and that 0 is passed on to
             // GetCategoryName.
+            return GetCategoryName(GetCategoryIDForSubCategory(subCategoryID));
+        }
+
+        private static int GetCategoryIDForSubCategory(int subCategoryID)
+        {
+            // categoryID stays 0 when no sub-category has the given ID; if several match, the
+            // loop keeps the last one after ordering by the categoryID text.
             int categoryID = 0;
 
             var xSubCategories = from subCategory in App.XML_SubCategory.Elements("subCategory")
@@ -104,7 +120,7 @@
                 categoryID = Convert.ToInt32(item.Element("categoryID").Value);
             }
 
-            return GetCategoryName(categoryID);
+            return categoryID;
         }
     }
 }
